Moving around the virtual keyboard with a controller loses your place at keys that several others lead to. Going down from a letter onto a wide key and straight back up lands on whichever key that wide key is wired to, not the letter you left. A press that reverses the last move should return to the key it came from. Directions with no neighbour must stay dead ends, a key that has since been hidden must not be returned to, and a layout must be able to keep the fixed wiring for an individual key.

Each key carries four links, _targetUp, _targetRight, _targetDown and _targetLeft, and each navigate method does the same small thing with its own link. If the link is set and state is true, the key clears its _targetted flag and hands the link to VirtualKeyboard.Instance.Select. The destination therefore depends on the key and the direction alone. Nothing records how the selection reached the key.

That works on a regular grid, where every downward link has exactly one upward counterpart. It stops working where several keys share a neighbour. A wide key at the bottom of a layout can be the _targetDown of many letters, yet it has only one _targetUp. All but one of those letters are lost on the way back. The same happens sideways with a tall key that sits beside more than one row.

Take a concrete wiring: V, B and N all have _targetDown set to a wide key W, and W has _targetUp set to B. Today NavigateDown(true) on V selects W, and NavigateUp(true) on W then selects B, because that is the only thing W knows. The player presses down and up and finds the cursor one letter to the right of where it began. With N as the start, it ends one letter to the left.

No rewiring can cure this, since a single field can't hold three answers. Adding more links per key would only move the question to which of them to use. What is missing is a fact about the last move, so I want the key that receives the selection to remember the key it came from and the direction that leads back there.

One remembered key is enough. A key is only ever entered once before it is left, so there is a single arrival to keep, and I can store it as one reference, _previous, plus one direction, _wayBack. Four remembered links mirroring the four wired ones would hold three empty slots at any time and would raise the question of when each of them goes stale.

The four navigate methods then become thin: on a press, each passes its link and its direction to a shared private Move. Move picks the remembered key when the direction matches _wayBack and the wired link otherwise, clears _targetted and goes through VirtualKeyboard.Instance.Select as before. The public signatures stay as they are, which matters because the keyboard forwards its input to the current key through exactly these four methods, with the state flag. A release, state false, still does nothing.

In the example, NavigateDown(true) on V still selects W, and W now holds V as _previous with Down's opposite, Up, as _wayBack. NavigateUp(true) on W finds the match and selects V instead of B. If the player instead presses right on W, the direction doesn't match, so _targetRight is used exactly as today.

The memory has to end when the key stops being current, or a much older arrival would steer a later visit. Select already runs on each subscribed key when the keyboard broadcasts, and its else branch is precisely the case of a key that isn't current, so that is where _previous is dropped. Suppose V leads to W and the selection then jumps elsewhere by some other route. W forgets V, and when W is later selected directly, up goes to B again.

Recording the arrival comes after the call to Select, and only if VirtualKeyboard.Instance._key really is the target by then. If the keyboard settles on something else, nobody arrived and there is nothing to remember. This does assume that the keyboard sets _key and broadcasts within the call, which the existing comment about Select broadcasting suggests; it should still be checked. If it were deferred, the wired links would simply keep applying.

A null link means that the selection stays put, and I keep that rule ahead of the memory. If a key is entered from above but has no _targetUp, pressing up still does nothing. A layout author may have made that dead end on purpose, so the remembered key only replaces where an existing way leads and never opens a new one.

A link that points back at its own key needs care. If it were recorded as an arrival, the key would become its own _previous, and the next press in the opposite direction would select it again instead of following the link wired there. Move therefore records nothing when the target is the key itself. Another case is a remembered key that gets hidden while the selection rests on its neighbour, for instance when a layout swaps a group of keys. Returning there would put the selection on something the player can't see, so an inactive or destroyed _previous falls back to the wired link.

There is one cost. A key reachable only through W's upward link can't be reached straight after arriving from V, since up now means V. Usually a sideways step solves it, but a layout might depend on the fixed link. A public flag, _returnsToPrevious, lets an author turn the memory off for one key in the inspector. It defaults to true, so existing layouts gain the behaviour without being touched.

I considered confining this to up and down, since the wide key is the obvious case. But a tall key entered from the second row has the same fault when its _targetLeft points to the first, and treating all four directions alike keeps the rule easy to state: the reverse of the last move undoes it.

Tests should pin the V, W, B example in both forms, with the flag on giving V and with it off giving B. They should also cover a sideways pair, a null link facing the remembered key, a remembered key deactivated before the return, a self link followed by the opposite press, and a direct selection of W after an earlier visit from V. A call with state false should leave both the selection and the remembered key alone.

@@ -3,7 +3,8 @@
  * neighbours, tracks whether it is the keyboard's current key, and plays optional MasterAudio
  * sounds for its visual states. Subclasses override Action and SetControlState. Navigation always
  * goes through VirtualKeyboard.Instance.Select, so the keyboard's broadcast refreshes every
- * subscribed key.
+ * subscribed key. A key also remembers which key the selection came from, so reversing the last
+ * move returns there even when several keys share one neighbour.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public class Key : MonoBehaviour
     {
         #region Variables
+        private enum Direction
+        {
+            Up,
+            Right,
+            Down,
+            Left
+        }
+
         /// <summary>
         /// True only while this key is the keyboard's _key. Subclasses check it so that broadcast
         /// events act on one key alone.
@@ -21,7 +30,8 @@
 
         /// <summary>
         /// Neighbour links. A null link leaves the selection where it is when that direction is
-        /// pressed.
+        /// pressed. A set link is where that direction leads, unless the press reverses the move
+        /// that reached this key.
         /// </summary>
         public Key _targetUp;
 
@@ -30,6 +40,20 @@
         public Key _targetDown;
 
         public Key _targetLeft;
+
+        /// <summary>
+        /// When true, reversing the move that reached this key goes back to where it started.
+        /// Turn it off for a key whose links must always be followed as wired.
+        /// </summary>
+        public bool _returnsToPrevious = true;
+
+        /// <summary>
+        /// The key the selection came from, and the direction that leads back to it. Only
+        /// meaningful while this key is the keyboard's current key.
+        /// </summary>
+        private Key _previous;
+
+        private Direction _wayBack;
 
         #endregion
 
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Called back from the keyboard's OnSelect broadcast. It compares the keyboard's current
-        /// key with itself rather than taking an argument.
+        /// key with itself rather than taking an argument. A key that is not current forgets where
+        /// the selection came from.
         /// </summary>
         public void Select()
         {
@@ -52,6 +77,7 @@
             else
             {
                 _targetted = false;
+                _previous = null;
             }
         }
 
@@ -75,37 +101,83 @@
         /// </summary>
         public void NavigateUp(bool state)
         {
-            if ( _targetUp != null && state )
-            {
-                _targetted = false;
-                VirtualKeyboard.Instance.Select(_targetUp);
+            if (state)
+            {
+                Move(_targetUp, Direction.Up);
             }
         }
 
         public void NavigateRight(bool state)
         {
-            if (_targetRight != null && state)
-            {
-                _targetted = false;
-                VirtualKeyboard.Instance.Select(_targetRight);
+            if (state)
+            {
+                Move(_targetRight, Direction.Right);
             }
         }
 
         public void NavigateDown(bool state)
         {
-            if (_targetDown != null && state)
-            {
-                _targetted = false;
-                VirtualKeyboard.Instance.Select(_targetDown);
+            if (state)
+            {
+                Move(_targetDown, Direction.Down);
             }
         }
 
         public void NavigateLeft(bool state)
         {
-            if (_targetLeft != null && state)
-            {
-                _targetted = false;
-                VirtualKeyboard.Instance.Select(_targetLeft);
+            if (state)
+            {
+                Move(_targetLeft, Direction.Left);
+            }
+        }
+
+        /// <summary>
+        /// The link decides whether there is a way in that direction at all. The remembered key
+        /// only replaces where it leads.
+        /// </summary>
+        private void Move(Key linked, Direction direction)
+        {
+            if (linked == null)
+            {
+                return;
+            }
+
+            Key target = LeadsBack(direction) ? _previous : linked;
+
+            _targetted = false;
+            VirtualKeyboard.Instance.Select(target);
+
+            // A key linked to itself must not become its own way back.
+            if (target != this && VirtualKeyboard.Instance._key == target)
+            {
+                target._previous = this;
+                target._wayBack = Opposite(direction);
+            }
+        }
+
+        /// <summary>
+        /// A remembered key that has been hidden since is ignored, so the wired link applies.
+        /// </summary>
+        private bool LeadsBack(Direction direction)
+        {
+            return _returnsToPrevious
+                && direction == _wayBack
+                && _previous != null
+                && _previous.gameObject.activeInHierarchy;
+        }
+
+        private static Direction Opposite(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                    return Direction.Down;
+                case Direction.Down:
+                    return Direction.Up;
+                case Direction.Right:
+                    return Direction.Left;
+                default:
+                    return Direction.Right;
             }
         }
 
